Resolving the invoice currency can hide a failed Sage request. When the financial settings request returns a response, only its error is looked at. A failure of the currencies request is then ignored, and the order can go on to the primary currency fallback, or to a permanent "currency not available" error, when it should simply have been retried later. An error that comes without any response is dropped as well. Every failure of either request should stop the resolution. When both fail, both should be reported. A connection problem in either one should stop the run, and the retry should wait for the latest retry time either request asks for.

Once the order currency differs from the configured business currency, the resolution loads two things from Sage: the financial settings and the currency list. Each call returns a value, an error text and a response object. The response carries IsConnectionProblem, RetryAtUtc and FormatDetails(). The two results are merged into one sageIssue tuple by a nested conditional. That conditional tests whether each response is null. It never tests whether an error was reported.

This choice of test is the cause of the problem. If financialSettingsResponse is not null, the tuple takes the financial settings error, even when that error is null because the request worked. The currencies request is then never looked at. If neither response exists, the tuple is default, and an error string from either call is thrown away. The only failures that reliably stop resolution are one where the financial settings call both failed and returned a response, and one where it returned no response while the currencies call both failed and returned a response.

Here is an example under today's lines. The order currency is EUR, the business currency GBP and the primary currency USD. The financial settings load fine, have multi-currency enabled, and come back with a response and no error. The currencies call fails with a rate-limit error, a connection-problem response and a retry time of 10:05. sageIssue.Error is null, so resolution goes on with currencies probably null. SageFeature.Supported is defined elsewhere, but with no currency list it most likely reports EUR as unsupported. The order then falls back to USD with a warning that EUR "can be added to the Sage currencies". USD is not GBP, so the second check probably fails too. The outcome is a non-retryable error saying the currency is not available in Sage, all because of a passing outage.

The fix I want is for each request to be judged by its own error text. Any request that reports an error becomes an issue. If there is at least one issue, the method returns before the fallback and foreign-currency checks. Those checks would otherwise run on incomplete data. The existing comment above the two calls already says the records are loaded first and the checks decide afterwards. I add one line saying that every request is checked on its own.

I model an issue as a small nested record struct holding the source, error, stop flag, retry time and details. I considered building an array of value tuples inline instead. The combining logic, though, needs a type it can name as a parameter. The response type itself belongs to the API layer, and this code only ever reads three members from it. A named record keeps the helper signature short and the call site easy to read. The record is filled with null-conditional reads (response?.IsConnectionProblem == true, response?.RetryAtUtc, response?.FormatDetails()). That way an error without a response still counts. It simply has no stop flag, retry time or details.

Merging the issues goes into a private static helper that writes into the CurrencyOutcome. Keeping it out of the main method stops the main flow from growing by another twenty lines of merging rules. The helper only fills the four fields the old block filled: Error, StopRun, RetryAtUtc and Details. Retryable is left alone, exactly as the old block left it.

The helper's rules are as follows. If only one issue exists, the message keeps today's exact wording: the prefix "Problem loading the Sage currency settings: " followed by that request's error. Its details are used as they are. So a single financial settings failure with a response gives exactly what it gives today. If both requests fail, each error is labelled with its source and the two are joined with "; ", in the same style the method already uses to join warnings. The details are joined with line breaks, skipping empty ones. StopRun is true if any issue comes from a connection problem, since the old code already used that flag to stop the whole run. RetryAtUtc takes the latest time any request asks for, because retrying before the later limit would just hit it again. Enumerable.Max on a sequence of nullable DateTime values skips the nulls and returns null when none have a value. That gives the right answer when no request sent a retry time.

Under the new lines, the example above produces the error "Problem loading the Sage currency settings: " followed by the rate-limit text. StopRun is true and RetryAtUtc is 10:05, taken from the currencies response. No fallback warning is written and no permanent error is set. In a second example, the financial settings call times out and the currencies call is refused as unauthorized. Today only the timeout is reported. The new message reads "Problem loading the Sage currency settings: financial settings: " plus the timeout text, then "; currencies: " plus the unauthorized text.

Some edge cases need care. If an error string exists but both responses are null, today the error is lost. Under the new lines it produces an error outcome with StopRun false, a null RetryAtUtc and null details. If both calls succeed, the filtered array is empty and the method carries on exactly as before. The early return for orders already in the business currency, and for an empty business currency, comes before the Sage calls, so it is untouched. The export path calls this method once per order and reads the outcome fields. Probably it already handles StopRun and RetryAtUtc the way the old block set them, so it needs no change.

Tests should pin the following. A currencies failure behind a successful financial settings response must now produce an error outcome with no currency and no fallback warning. An error with no response must not be ignored. Two failures must give both labelled errors, StopRun set if either is a connection problem, and the later of the two retry times. A single financial settings failure must keep today's message text and details exactly.

@@ -11,6 +11,15 @@
 /// </summary>
 public partial class SageAccountingService : ISageAccountingService
 {
+    #region Nested types
+
+    /// <summary>
+    /// Represents a problem reported by one of the Sage requests the currency resolution depends on
+    /// </summary>
+    private readonly record struct SageLoadIssue(string Source, string Error, bool StopRun, DateTime? RetryAtUtc, string Details);
+
+    #endregion
+
     #region Private methods
 
     private async Task<CurrencyOutcome> ResolveCurrencyAsync(Order order, SageAccountingSettings settings, int storeId)
@@ -46,17 +55,18 @@
             await GetFinancialSettingsAsync(settings, storeId);
         var (currencies, currenciesError, currenciesResponse) = await GetCurrenciesAsync(settings, storeId);
 
-        (string Error, bool StopRun, DateTime? RetryAtUtc, string Details) sageIssue = financialSettingsResponse != null
-            ? (financialSettingsError, financialSettingsResponse.IsConnectionProblem, financialSettingsResponse.RetryAtUtc, financialSettingsResponse.FormatDetails())
-            : currenciesResponse != null
-                ? (currenciesError, currenciesResponse.IsConnectionProblem, currenciesResponse.RetryAtUtc, currenciesResponse.FormatDetails())
-                : default;
-        if (!string.IsNullOrEmpty(sageIssue.Error))
+        //each request is judged by its own error, so a failure of one request is never hidden by a response of the other
+        var sageIssues = new[]
         {
-            outcome.Error = "Problem loading the Sage currency settings: " + sageIssue.Error;
-            outcome.StopRun = sageIssue.StopRun;
-            outcome.RetryAtUtc = sageIssue.RetryAtUtc;
-            outcome.Details = sageIssue.Details;
+            new SageLoadIssue("financial settings", financialSettingsError,
+                financialSettingsResponse?.IsConnectionProblem == true, financialSettingsResponse?.RetryAtUtc, financialSettingsResponse?.FormatDetails()),
+            new SageLoadIssue("currencies", currenciesError,
+                currenciesResponse?.IsConnectionProblem == true, currenciesResponse?.RetryAtUtc, currenciesResponse?.FormatDetails())
+        }.Where(issue => !string.IsNullOrEmpty(issue.Error)).ToArray();
+
+        if (sageIssues.Any())
+        {
+            ApplySageIssues(outcome, sageIssues);
 
             return outcome;
         }
@@ -114,5 +124,23 @@
         return outcome;
     }
 
+    private static void ApplySageIssues(CurrencyOutcome outcome, SageLoadIssue[] issues)
+    {
+        //a single failure keeps its own text, several failures are told apart by the request they come from
+        var errors = issues.Length == 1
+            ? issues[0].Error
+            : string.Join("; ", issues.Select(issue => $"{issue.Source}: {issue.Error}"));
+
+        outcome.Error = "Problem loading the Sage currency settings: " + errors;
+
+        //a connection problem of any request stops the run, and the retry waits for the latest time any request asks for
+        outcome.StopRun = issues.Any(issue => issue.StopRun);
+        outcome.RetryAtUtc = issues.Select(issue => issue.RetryAtUtc).Max();
+
+        outcome.Details = issues.Length == 1
+            ? issues[0].Details
+            : string.Join(Environment.NewLine, issues.Select(issue => issue.Details).Where(text => !string.IsNullOrEmpty(text)));
+    }
+
     #endregion
 }
